The game level holds exactly one of each target, the pede, the tanker, the WTC, the bonus pickups and so on, each at a fixed spot. The example has no way to put another target into a running level, for instance a second tanker to hit. Callers should be able to add one more target of any kind the game level knows, at a chosen position. It should be set up exactly as the one the level builds.

Today Game declares two local parallel arrays, kinds and tags, with ten entries each. It loops over them, making each object with a Collider and a Renderer and placing entry i at x = 40 * (i + 1), y = 0.01056767F, z = 80. After the loop it uses GameObject.Find to reach "pede" and "OIL TANKER". The pede gets a rotateObject that starts disabled, and the tanker gets an Animation. All of that knowledge is local to Game. Nothing outside Levels can make another target with the right tag and components, and Make is private. A caller that wants more targets would have to copy the tag table and the per-kind extras. It would probably drift from what Game does.

I want one public entry point that builds a single target of a named kind at a given position. Game's loop should then go through that same entry point. That way the level and any later additions cannot differ. The arrays move out of Game to static readonly fields, keeping their names, their order and the comment that pairs them. The pede and tanker extras move into the new method. Because of that, every pede gets its disabled rotateObject and every tanker its Animation, not only the first one Find happens to return. I prefer this to keeping the Find calls. Once several objects share a name, Find would only ever reach one of them, and it only worked at all because the loop had already run.

For the level itself nothing changes. The ten objects are made in the same order with the same names, tags, components and positions, and Engine.objects receives them in the same order. The rotateObject and Animation are still added after the position is set, as before. The only difference inside Game is that each extra is attached right after its own object is made, not after all ten. No object sees the level between those steps, so the result is the same.

An unknown kind, such as "tower", has no tag to take. Quietly making an untagged object would hide a typo, so the method throws an ArgumentException naming the kind. A null kind also gives -1 from Array.IndexOf and throws the same way. A spawned object is registered through Make like the rest. Engine.Load probably clears it with the other objects when the next level loads. Nothing stops a caller from spawning into a non-game level, and the object simply joins whatever is loaded.

For example, Build(7) still places "OIL TANKER" at (200, 0.01056767, 80) with tag level4, a Collider, a Renderer and an Animation. A later call with "OIL TANKER" and (240, 0, 120) adds a second object under that name and tag at that spot, also with an Animation. A call with "pede" adds a pede whose rotateObject is disabled. A test should pin down the unchanged ten-object layout, the tag and extra component of a spawned tanker and pede, and the exception for an unknown kind.

@@ -74,26 +74,39 @@
         ((follow_it)camera.GetComponent(typeof(follow_it))).target = tornado.transform;
         Make("HUD", "Untagged", typeof(GUI_draw), typeof(GUI_OnPause));
 
-        // kinds and tags are parallel arrays of ten entries each, so entry i of one goes with
-        // entry i of the other, for example OIL TANKER with level4.
-        string[] kinds = { "pede", "bonus_building", "Jumbojet 3", "wtc_new", "OIL TANKER", "sea", "land", "heart_building", "level_up", "speed_up" };
-        string[] tags = { "level1", "level2", "level3", "level4", "level4", "sea", "land", "bonus", "bonus", "bonus" };
+        // The objects are spaced 40 apart along x at z = 80, so i = 0 gives x = 40 and i = 9
+        // gives x = 400.
         for (int i = 0; i < kinds.Length; i++)
-        {
-            GameObject thing = Make(kinds[i], tags[i], typeof(Collider), typeof(Renderer));
-            // The objects are spaced 40 apart along x at z = 80, so i = 0 gives x = 40 and i = 9
-            // gives x = 400.
-            thing.transform.position = new Vector3(40 * (i + 1), 0.01056767F, 80);
-        }
-        ((rotateObject)GameObject.Find("pede").AddComponent(typeof(rotateObject))).enabled = false;
-        // Find only sees objects already in Engine.objects, so this works only after the loop
-        // above has added the tanker and pede.
-        GameObject.Find("OIL TANKER").AddComponent(typeof(Animation));
+            Spawn(kinds[i], new Vector3(40 * (i + 1), 0.01056767F, 80));
         // These three objects get only a Transform.
         foreach (string park in new[] { "park1_boss", "park2_boss", "village_near_park" })
             Make(park, "Untagged");
         Make("VillageParkSwitch", "Untagged", typeof(Collider), typeof(VillageParkSwitch));
         Make("park1_2", "Untagged", typeof(Collider), typeof(park1_2));
+    }
+
+    // kinds and tags are parallel arrays of ten entries each, so entry i of one goes with entry i
+    // of the other, for example OIL TANKER with level4.
+    static readonly string[] kinds = { "pede", "bonus_building", "Jumbojet 3", "wtc_new", "OIL TANKER", "sea", "land", "heart_building", "level_up", "speed_up" };
+    static readonly string[] tags = { "level1", "level2", "level3", "level4", "level4", "sea", "land", "bonus", "bonus", "bonus" };
+
+    /// <summary>
+    /// Adds one target of a kind the game level has, such as "pede" or "OIL TANKER", at position,
+    /// with the same tag and components Game gives it. An unknown kind throws ArgumentException.
+    /// </summary>
+    public static GameObject Spawn(string kind, Vector3 position)
+    {
+        int i = Array.IndexOf(kinds, kind);
+        if (i < 0)
+            throw new ArgumentException("no target kind named " + kind, "kind");
+        GameObject thing = Make(kinds[i], tags[i], typeof(Collider), typeof(Renderer));
+        thing.transform.position = position;
+        // Every pede gets a rotateObject that starts disabled, and every tanker an Animation.
+        if (kind == "pede")
+            ((rotateObject)thing.AddComponent(typeof(rotateObject))).enabled = false;
+        if (kind == "OIL TANKER")
+            thing.AddComponent(typeof(Animation));
+        return thing;
     }
 
     static GameObject Make(string name, string tag, params Type[] components)
